Importing core details from a CSV file goes wrong as soon as a value contains the separator character. Spreadsheet tools export such values wrapped in double quotes, for example a wellbore name like "Well A, sidetrack" in a comma-separated file. Today the row is cut at every separator, including the ones inside quotes. The quotes stay in the text, and every later column shifts, so depths and diameters fall back to defaults or take the wrong values. The import should read quoted fields the usual CSV way, including doubled quotes inside them. Files without quotes should give exactly what they give today.

ReadCsvImageMetaData reads the file line by line, skipping the header. It splits each line with line.Split(separators) and then picks fields by the column indexes stored in the CsvDto. Text trims the chosen field. Number trims it and parses it with the invariant culture, falling back to the default when parsing fails or the index is out of range. The split knows nothing about quoting. Every occurrence of a separator character ends a field, even inside a quoted value. Quote characters survive as part of the text.

Take a comma-separated row img01.jpg,"Well A, sidetrack",1500.5, with the file name in column 0, the wellbore name in column 1 and the start depth in column 2. Today the split gives four pieces: img01.jpg, "Well A, then  sidetrack" and 1500.5. WellboreName becomes "Well A with a stray leading quote. StartMD tries to parse  sidetrack", fails, and silently takes the default start depth. EndMD is derived from that start when its column is missing, so it is wrong too. Nothing reports this. The user just gets bad core depths. The same thing hits the file name column: a quoted "img01.jpg" keeps its quotes. At best it never matches a key in Mapping, and the row is skipped as if the image were not in the file.

The fix belongs where the line is turned into fields. Everything after that already works on a string array and does not need to change. I replace the call to line.Split with a small private splitter that walks the line once. It keeps a flag for being inside quotes. While inside, separators are ordinary characters. A pair of quotes stands for one literal quote, and a single quote closes the field. Outside quotes, a separator ends the field, and a quote opens quoting only when nothing but white space has been collected for the current field so far. That last rule matters for values like a diameter written as 5" or a name with an apostrophe-like quote in the middle. Those quotes are kept as they are, as today, instead of swallowing the rest of the line.

I also considered stripping quotes inside Text and Number after the plain split. That cannot work, because by then the separator inside the quotes has already broken the field in two. Pulling in a full CSV parsing library is out of proportion for a single call site, and this file has no such dependency. The reading itself goes through CsvHelper.ReadAllLines, which probably returns physical lines. A quoted field that spans lines therefore stays unsupported. The splitter treats an unterminated quote as running to the end of the line, which is the most forgiving outcome.

One behaviour of string.Split has to be preserved. When the separator array is empty, Split breaks on white space. If CsvDto.Separators can ever be empty, today such a file is split on spaces and tabs. A naive Contains check would stop splitting entirely. So the separator test falls back to char.IsWhiteSpace when no separators are given. With separators given, the test is plain membership. A separator that is itself a double quote still separates, because the separator check comes before the quote check outside quotes.

For lines without any quote characters, the splitter yields exactly the same pieces as Split. Empty fields between adjacent separators are kept, and a trailing separator yields a final empty field, which is what Split does too. Column indexes therefore mean the same as before. Text and Number still trim, so spaces around a quoted value, or after its closing quote, disappear as before. Leading and trailing spaces inside the quotes are trimmed as well, which matches the current handling of unquoted values. Text after a closing quote is appended to the field rather than dropped, so odd input degrades gently.

With the new lines, the example row splits into img01.jpg, Well A, sidetrack and 1500.5. WellboreName is "Well A, sidetrack" and StartMD is 1500.5. A field written as "core ""B""" becomes core "B". A quoted file name loses its quotes before Path.GetFileName, so it matches its Mapping entry.

The change needs System.Text for StringBuilder. List and Linq are already imported. The summary of ReadCsvImageMetaData should say that quoted fields are understood, since callers rely on that comment for the accepted format. No public member changes. Mapping, the method signature and the false returns for a missing file or missing file name column stay as they are.

Tests should pin down several cases. A quoted field containing the separator stays one field and keeps the later columns aligned. Doubled quotes collapse to one. A quote in the middle of an unquoted value is kept. Adjacent and trailing separators still produce empty fields. An empty separator string still splits on white space. A row with an unterminated quote still yields its earlier fields. There should also be a full ReadCsvImageMetaData case where a quoted wellbore name no longer pushes the start depth back to its default.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Talneto.BaselineZ.Cores.UI.Dtos;
 
 namespace Talneto.BaselineZ.Cores.UI.Handlers
@@ -17,8 +18,9 @@
         /// <summary>
         /// Fills the entries of the images named in the CSV file, one row per image after the
         /// header, taking each field from the column the CSV settings found for it (or its default
-        /// when there is none). Rows for images not imported are skipped. Returns false when the
-        /// file is missing or has no image file name column.
+        /// when there is none). A field wrapped in double quotes may contain separators, and a
+        /// doubled quote inside it stands for one quote. Rows for images not imported are skipped.
+        /// Returns false when the file is missing or has no image file name column.
         /// </summary>
         public bool ReadCsvImageMetaData(CsvDto csvDto)
         {
@@ -39,7 +41,7 @@
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
-                var fields = line.Split(separators);
+                var fields = SplitFields(line, separators);
                 var fileName = Text(fields, csvDto.ImageFileNameColumnIndex, null);
                 if (fileName == null) continue;
 
@@ -77,5 +79,54 @@
                 ? value
                 : fallback;
         }
+
+        /// <summary>
+        /// Splits one CSV row into its fields. A field that starts with a double quote runs to the
+        /// matching closing quote, so separators inside it are kept, and a doubled quote inside it
+        /// stands for one quote. Quotes elsewhere are kept as they are. With no separators given,
+        /// any white space separates fields, as string.Split does.
+        /// </summary>
+        private static string[] SplitFields(string line, char[] separators)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        current.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (IsSeparator(c, separators))
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else if (c == '"' && string.IsNullOrWhiteSpace(current.ToString()))
+                {
+                    current.Clear();
+                    inQuotes = true;
+                }
+                else
+                    current.Append(c);
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
+        private static bool IsSeparator(char c, char[] separators)
+        {
+            return separators.Length == 0 ? char.IsWhiteSpace(c) : separators.Contains(c);
+        }
     }
 }
